The agent's config parser only recognises Environment.NewLine between entries. On Windows, a config file saved with bare LF endings, for example after hand-editing, reads as one huge line, and every setting after the first is silently lost. Parsing should accept both CR-LF and LF endings.

Parse splits the config text on the single separator Environment.NewLine, which is CR-LF on Windows. If the text uses bare LF between entries, nothing gets split. The whole text becomes one line, and it is split at its first colon. Take the text GatewayUrl:"x", then LF, then WsAddress:"y". Today the key is GatewayUrl. Its value is trimmed and stripped of one quote at each end, so GatewayUrl becomes x"(LF)WsAddress:"y and WsAddress stays null. With the change, the text splits into two lines, giving GatewayUrl x and WsAddress y. The config is loaded once at startup and then rewritten on every assignment, so a single wrong load probably writes the damaged values straight back to disk.

The fix is to split on a fixed set of separators, CR-LF and LF, instead of the platform value. CR-LF goes first in the array, so at a CR-LF pair String.Split removes both characters rather than leaving a stray CR. Even if a CR were left, the Trim of the key and the value would remove it, but keeping the order explicit is clearer. I am leaving out a bare CR as a separator, because old Mac-style files are not a realistic source, and a value holding a lone CR still round-trips. ToConfigText keeps writing Environment.NewLine. Files on disk keep the same format, and a CR-LF file parses exactly as before.

One behaviour narrows. A value containing a lone LF used to survive a round trip on Windows, because only CR-LF split lines. Now it is cut into a separate line. Config values here are paths, URLs, tokens and names, so this should not happen in practice. The ToConfigText summary currently says values must not contain Environment.NewLine. It has to say that a line feed of any kind is the limit, and the loop comment in Parse has to describe the new separators.

A test should cover three cases. A CR-LF text and the same text with LF endings should give identical settings. Mixed endings with blank lines between entries should still drop the empty entries. Text produced by ToConfigText should parse back to equal values.

@@ -646,6 +646,13 @@
 #pragma warning restore 0067
 
     /// <summary>
+    /// Line breaks Parse accepts between entries, whatever the platform's Environment.NewLine is.
+    /// CR-LF comes first so Split consumes the pair whole; a bare LF covers files saved with
+    /// Unix-style endings.
+    /// </summary>
+    private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
+    /// <summary>
     /// Builds a new instance from config text, read as Key:value lines; the result is never null. A
     /// later line for the same key overwrites an earlier one. Setters fire Changed while parsing,
     /// but nothing can have subscribed to the new instance yet, so nothing is saved here. A null
@@ -655,9 +662,9 @@
       // A fresh instance means every property the text does not mention stays null.
       var agentConfig = new AgentSettings();
 
-      // Lines must be separated by Environment.NewLine. Blank entries between separators are
-      // dropped here.
-      foreach (var line in configText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)) {
+      // Lines may be separated by CR-LF or a bare LF, so files saved with either convention parse
+      // the same. Blank entries between separators are dropped here.
+      foreach (var line in configText.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries)) {
         // Skips whitespace-only lines, lines whose first non-blank character is '#', and lines
         // with no colon. The whitespace test also ensures Trim().First() has a character to read.
         if (string.IsNullOrWhiteSpace(line) || line.Trim().First() == '#' || !line.Contains(':')) {
@@ -703,8 +710,9 @@
     /// Writes Name:"value" and Environment.NewLine for each non-null internal property. Values are
     /// wrapped without escaping, and Parse undoes this by stripping one quote at each end. So
     /// values with inner or edge quotes, colons or edge spaces round-trip unchanged, but a value
-    /// must not contain Environment.NewLine to be read back the same. Property order follows
-    /// reflection and is not guaranteed; Parse does not rely on it.
+    /// must not contain a line feed, alone or as part of CR-LF, to be read back the same, since
+    /// Parse splits lines at either. Property order follows reflection and is not guaranteed;
+    /// Parse does not rely on it.
     /// </summary>
     internal string ToConfigText() {
       var configText = string.Empty;
